Interrupting a fade-scale animation looks broken. If a window is told to hide while it is still growing, or to show while it is still shrinking, it snaps to the far end and replays the whole animation. Asking to hide something that is already hidden makes it flash to full size and shrink away again. An interrupted animation should carry on smoothly from where it stands, in the new direction and over the remaining share of the duration. A hide of hidden contents should end at once. Callers also need to know whether an animation is running and to skip it to its end.

Today Go always resets the animation. It sets lerpValue to 0 for a show or to 1 for a hide. It evaluates scaleCurve at that value, writes rt.localScale and the alpha, and then sets t to 0. Update then counts t up from 0 to 1 over duration. Nothing in Go looks at whether Update is already running or where the element currently sits. The curve position the element has reached when Go is called is simply overwritten.

The visible result is a jump. Take duration 0.3 and endAlpha 1. A show has run for 0.15 seconds, so t is 0.5 and lerpValue is 0.5: the element is at scaleCurve(0.5) and alpha 0.5. Go(false) now sets lerpValue to 1, so the element leaps to scaleCurve(1) and alpha 1. It then takes a full 0.3 seconds to shrink. A menu toggled quickly pops open before closing, and this is exactly the situation a menu window creates when its open and close buttons are pressed in quick succession.

The second gap is Go(false) on contents that are already inactive. Go activates the contents unconditionally when activeSelf is false. It shows them at scaleCurve(1) and full alpha, then animates them away and deactivates them again in Finish. The user sees a hidden window briefly appear and collapse, even though it was never on screen.

The component cannot use its own enabled state to tell whether it is mid-animation. A MonoBehaviour may be enabled in the scene before any Go, and enabled can also be toggled from outside. So I want an explicit animating flag. Go sets it together with enabling Update, and Finish clears it. I also clear it in OnDisable, so that turning the component or its object off from outside ends the animation where it stands. Otherwise the next Go would continue from a stale frame that no Update is driving. One consequence follows. When Finish sets enabled to false, OnDisable runs synchronously and clears a flag that Finish clears anyway. Because Finish still disables first and calls the callback last, a callback that calls Go again still turns Update back on.

For continuation, the neatest fit is to keep Update exactly as it is and derive t from the lerp value. Update maps t to lerpValue as t for a show and 1 − t for a hide. So Go can pick its starting lerpValue and set t to lerpValue for a show, or to 1 − lerpValue for a hide. The remaining time is then (1 − t) × duration. That is the fraction of the distance still to cover, which keeps the speed the same as a full run. In Go I capture whether an animation was running and the current lerpValue, clamped to 0..1, before the direction's if/else resets it. After the if/else, a running animation gets the captured value back. An idle one keeps the 0 or 1 start it had before, so the scale and alpha written in Go are the element's actual current frame.

I considered a different route: a separate "from" value and a fresh t that lerps between start and end. That would make a reversal take the full duration no matter how little distance is left, and Update would need reworking. Deriving t keeps Update untouched and gives the proportional timing for free. I also considered making an idle Go(true) on visible contents a no-op. I decided against it. An effect such as the equipment reward is probably replayed on purpose by calling Go(true) again after it has finished, and that replay from 0 has to keep working. So idle calls behave exactly as before, except for the hide of inactive contents.

In the worked example, the show is halfway through and Go(false) arrives. The captured lerpValue is 0.5, so t becomes 1 − 0.5 = 0.5. The element stays at scaleCurve(0.5) and alpha 0.5, with no jump, and it reaches 0 after the remaining 0.15 seconds. Finish then deactivates the contents and calls the hide's callback. Go(true) during a show behaves the same way: at lerpValue 0.5 it no longer restarts from scale curve 0 but finishes growing in 0.15 seconds. That difference is one a caller can notice, so the task states it as the wanted behaviour.

For the hidden case, Go checks three things before anything else is reset: a hide was requested, nothing is animating, and contents.activeSelf is false. In that case Go sets showing to false, stores the callback, sets disableAtEnd and an endLerpValue of 0, and calls Finish directly. Finish writes scaleCurve(0) and alpha 0, keeps the contents inactive and calls the callback. That call happens synchronously inside Go rather than after duration, and callers may notice the timing. The check sits after rt is fetched, because Finish writes rt.localScale. A hide that arrives while a show is running on contents that have since been deactivated from outside is not a problem: OnDisable has then cleared animating only if the component or its object was switched off. Otherwise the normal continuation path reactivates the contents as before.

Finish also gains two lines. It sets lerpValue to endLerpValue, because Update may leave lerpValue slightly outside 0..1 on the frame where t passes 1. I want the stored value to match what is on screen. That matters for the new read-only Progress property, and it keeps the clamp in Go a safety net rather than a necessity.

Callers get three small additions. IsAnimating and IsShowing expose the animating flag and the current direction, so a window can decide whether a toggle should show or hide without its own bookkeeping. Progress returns the 0..1 position. Complete jumps a running animation to its end through Finish, callback included, and does nothing when nothing is running. Complete is the public face of Finish. Finish stays protected so that subclasses calling it keep working.

The callback rule is unchanged: Go replaces it, so a reversed or restarted animation never calls the earlier callback. The comment on the callback field says this about restarts, and I extend it to reversals so it stays accurate. The header comment at the top also describes Go as always setting the first frame. I amend it to mention continuation, the instant hide of inactive contents, and Complete.

Zero duration still goes straight to Finish, and Finish clears animating. The existing caller lines all keep compiling and keep their meaning when called from an idle state: Go with one or two arguments, and assigning contents. The signature of Go and the delegate type stay as they are.

A test should pin down several cases. A Go(false) at mid-show keeps scale and alpha continuous and completes in the remaining fraction of duration. A Go(true) on an idle, already-finished element still replays from 0. A Go(false) on inactive contents never activates them and calls its callback before Go returns. Complete on an idle component does nothing, while on a running one it snaps to the end and calls the callback once. Switching the component off mid-animation leaves IsAnimating false.

@@ -2,8 +2,12 @@
  * Shows or hides a UI element by scaling it uniformly along a curve while fading the listed
  * images, texts and outlines linearly toward endAlpha. Go caches the RectTransform, sets the
  * direction and the first frame, then enables Update, or finishes at once for zero duration.
+ * A Go that arrives while an animation is running continues from the current frame in the new
+ * direction over the remaining share of duration, and a hide of contents that are already
+ * inactive finishes at once without showing them.
  * Update advances normalized time t by deltaTime over duration. Finish snaps to the end scale and
- * alpha, deactivates the contents after a hide and then invokes the optional callback.
+ * alpha, deactivates the contents after a hide and then invokes the optional callback. Complete
+ * lets callers skip a running animation to that end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +34,39 @@
     private RectTransform rt;
     private bool disableAtEnd;
     private bool showing;
+    private bool animating;
     private Color col;
     /// <summary>
-    /// Replaced on every Go, so if an animation is restarted before it ends, its earlier callback
-    /// is never called.
+    /// Replaced on every Go, so if an animation is restarted or reversed before it ends, its
+    /// earlier callback is never called.
     /// </summary>
     private FinishedFadeScale callback;
 
     public delegate void FinishedFadeScale();
+
+    /// <summary>
+    /// True while an animation started by Go is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return animating; }
+    }
+
+    /// <summary>
+    /// Direction of the last Go: true for show, false for hide.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return showing; }
+    }
+
+    /// <summary>
+    /// Current position of the effect, 0 for fully hidden and 1 for fully shown.
+    /// </summary>
+    public float Progress
+    {
+        get { return lerpValue; }
+    }
 
     public void Go(bool _show, FinishedFadeScale _callback = null)
     {
@@ -48,6 +77,21 @@
             rt = contents.GetComponent<RectTransform>();
         }
 
+        bool wasAnimating = animating;
+        float currentLerpValue = Mathf.Clamp01(lerpValue);
+
+        // Hiding contents that are already hidden finishes at once instead of flashing them to
+        // full size and shrinking them away again.
+        if (!_show && !wasAnimating && !contents.activeSelf)
+        {
+            showing = false;
+            callback = _callback;
+            disableAtEnd = true;
+            endLerpValue = 0f;
+            Finish();
+            return;
+        }
+
         showing = _show;
         callback = _callback;
 
@@ -62,6 +106,13 @@
             disableAtEnd = true;
             lerpValue = 1f;
             endLerpValue = 0f;
+        }
+
+        // An animation that is still running continues from where it stands, in the new
+        // direction, instead of jumping back to the start.
+        if (wasAnimating)
+        {
+            lerpValue = currentLerpValue;
         }
 
         scaleValue = scaleCurve.Evaluate(lerpValue);
@@ -76,10 +127,15 @@
             contents.SetActive(true);
         }
 
-        t = 0f;
+        // Update maps t to lerpValue, so starting t from the current lerp leaves only the
+        // remaining share of duration to run.
+        t = showing ? lerpValue : 1f - lerpValue;
 
         if (duration != 0f)
+        {
+            animating = true;
             this.enabled = true;
+        }
         else
             Finish();
     }
@@ -114,6 +170,8 @@
         // Disabling comes first, so a callback that calls Go again turns Update back on instead of
         // being switched off afterwards.
         this.enabled = false;
+        animating = false;
+        lerpValue = endLerpValue;
 
         scaleValue = scaleCurve.Evaluate(endLerpValue);
         scale.x = scaleValue;
@@ -132,6 +190,25 @@
         }
     }
 
+    /// <summary>
+    /// Jumps a running animation to its end state and invokes its callback. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void Complete()
+    {
+        if (animating)
+        {
+            Finish();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Switching the component or its object off from outside ends the animation where it
+        // stands, so the next Go starts fresh instead of continuing from a stale frame.
+        animating = false;
+    }
+
     private void SetColor(float alpha)
     {
         for (int i = 0; i < fadedImages.Length; i++)
